The DDL trigger extended properties query can only serve one named trigger, so reading the properties of every database-level trigger takes one query per trigger. When no trigger name is given, it should return the properties of all of them in one pass. Named lookups must stay as they are.

The query always ends its WHERE clause with t.name = N{0}, where {0} is the result of GetObjectName passed through Context.NameConverter.ValidateString. An empty name therefore probably becomes a comparison with an empty string literal, which matches no trigger. A caller that wants the properties of all database-level triggers has to know every name first and run the query once for each. The rest of the statement already suits several triggers, because t.parent_class = 0 limits it to database-level ones and ORDER BY sorts by object_name before p.name.

I make the name comparison conditional and leave the rest of the SELECT as a single text. A second complete query for the unnamed case would duplicate the column list and the exclusion of microsoft_database_tools_support, and the two copies could drift apart. A new constructor argument is not needed either, since an empty object name already says that no particular trigger is wanted. A small private method returns either the extra condition or an empty string, and the format placeholder moves to the end of the microsoft_database_tools_support line.

For a trigger named trgAudit, assuming ValidateString returns 'trgAudit' in quotes, the present text ends its conditions with AND and then t.name = N'trgAudit' on the next line. The new text is the same, because the helper supplies the AND, the line break and the comparison. For an empty or null name, the conditions now end at p.name <> 'microsoft_database_tools_support', with no dangling AND before ORDER BY. The rows of each trigger then arrive together, sorted by property name.

The visible change for callers is that an empty name yields rows for every database-level trigger, where it probably yields none today. Whether any caller passes an empty name and relies on an empty result still has to be checked. The header comment speaks of one trigger, so it has to change too. A test should pin down that the text for a named trigger is unchanged, that null and empty names both drop the comparison, and that two triggers with properties each get their own parent in the models.

@@ -1,6 +1,7 @@
 /*
- * Fetches the extended properties of one database-level DDL trigger (parent_class = 0), named by
- * GetObjectName, and builds a SqlExtendedPropertyModel for each row. The query also returns the
+ * Fetches the extended properties of database-level DDL triggers (parent_class = 0) and builds a
+ * SqlExtendedPropertyModel for each row. GetObjectName selects a single trigger; when it is empty,
+ * the properties of all database-level DDL triggers are returned. The query also returns the
  * sql_variant metadata of each value. Read sets the model's parent chain to the trigger and then
  * the current database before handing the model to ReadExtendedProperties.
  */
@@ -45,17 +46,30 @@
   p.class = 1 AND
   p.minor_id = 0 AND
   t.parent_class = 0 AND
-  p.name <> 'microsoft_database_tools_support' AND
-  t.name = N{0}
+  p.name <> 'microsoft_database_tools_support'{0}
 ORDER BY
   object_name,
-  p.name", Context.NameConverter.ValidateString(GetObjectName()));
+  p.name", GetTriggerNameCondition());
 				#endregion
 			}
 			else
 			{
 				throw new NotSupportedException();
 			}
+		}
+
+		// Returns the condition that limits the query to the named trigger, or an empty string
+		// when no name is given and all database-level triggers are wanted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTriggerNameCondition()
+		{
+			string objectName = GetObjectName();
+			if (string.IsNullOrEmpty(objectName))
+			{
+				return string.Empty;
+			}
+			return string.Format(@" AND
+  t.name = N{0}", Context.NameConverter.ValidateString(objectName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
